A delivery note is identified by its number together with its kopaid, but that identity is spelled out separately each time it is used. Two handlers read the number and the kopaid from fixed positions in the delivery-note grid. Three queries repeat the same matching condition. A comment asks whoever changes the grid's layout to keep those handlers in step. Reading a note's identity from a grid row and matching it in the database should each be stated once, so a change to the grid or to the key cannot drift apart. Behaviour, messages and results must stay exactly as they are.

Today the delivery-note panel works with one notion: the note identified by asmnum plus kopaid. That notion is written out by hand in five spots. The loader, button6_Click, puts the number in cell 1 and the kopaid in cell 11 of each deliverylist row. Its comment warns that hamara_Click and btol_taoda_Click read those indexes. Both handlers do read them. hamara_Click builds an anonymous object from Cells[1] and Cells[11]. btol_taoda_Click converts the same two cells again, inline in its Execute call. On the database side, the fragment "asmtype = 3 AND asmnum = @asmnum AND kopaid = @kopaid" appears three times. It is in the re-read inside the merge filter, in the UPDATE that marks notes converted, and in the UPDATE that cancels a note. Each copy is written slightly differently: the status check comes in the middle of two and is missing from the third.

None of this is wrong today, but it is fragile. If a column is inserted before the kopaid, both handlers need the same two numbers changed. If the comment in button6_Click is missed, the merge and the cancel quietly read the wrong cell. The three query copies can drift the same way. The merge filter has a smaller awkwardness of its own: it repeats dt.Rows[0] five times to pull beynaim, maam, total, ptor and custname from one row.

My plan is to state each piece once, next to the printing fields at the top of the partial class. Two named constants will give the cell positions. A constant SQL fragment will match one delivery note by type, number and kopaid. A small static helper will read a row and return a named tuple of asmnum and kopaid. I am choosing a tuple over keeping the anonymous type because btol_taoda_Click needs the same shape, and an anonymous type cannot be returned from a helper. The tuple's element names are asmnum and kopaid, so the existing n.asmnum and n.kopaid uses in hamara_Click keep compiling unchanged. The file already relies on C# 7 features such as local functions and out variables, so value tuples fit its language level.

I thought about an overload of Query and Execute that takes a row directly. But those methods live elsewhere in the class, and their parameter list is probably a params array of name/value pairs. Adding overloads there would reach beyond this panel. Keeping the pairs explicit at each call costs one short line and leaves the calling convention as it is. I also keep the SQL constant as a WHERE fragment and not a full statement. The callers differ in what surrounds it: a SELECT with status and customer checks, an UPDATE with none, and an UPDATE with both. The fragment is the only part that is truly shared.

The queries stay equivalent. The merge re-read becomes "... WHERE asmtype = 3 AND asmnum = @asmnum AND kopaid = @kopaid AND status = 0 AND cust_id = @cust". The old text had "status = 0" before the number. Reordering ANDed conditions does not change which rows match. The cancel becomes the same fragment plus " AND status = 0 AND cust_id = @cust", exactly the conditions it had before. The convert UPDATE keeps having neither status nor customer checks, as now. The filter has already kept only open notes of this customer, so I do not add conditions there. Adding them would be a behaviour change, and this task asks for none. Execute still returns its count, and the cancelled == 1 comparison that chooses the message is untouched.

Take an example. Suppose a checked row has 17 in cell 1 and "02" in cell 11. Today chosen holds { asmnum = 17, kopaid = "02" }, the re-read binds @asmnum to 17 and @kopaid to "02", and the UPDATE sets status 1 for that pair. Afterwards NoteKey returns (17, "02"), the same two parameters are bound, and the same row is matched and updated. For a cancel on a current row with 9 and "01", both versions send @asmnum 9 and @kopaid "01" with the same three conditions. So the count, and with it the message, does not change.

Conversion behaviour also stays the same. Convert.ToInt32 and Convert.ToString are applied to the same cells, so a missing or odd value fails or converts exactly as before. An empty checkbox cell still counts as false through Convert.ToBoolean, which I do not touch. Inside the filter I bind dt.Rows[0] once to a local DataRow called note. The sums, the ptor conjunction and the last-match custname all read from that local in the same order. The comments on exemption and on the name being taken from the last matched note remain true.

The comment in button6_Click has to follow the change. It will name the two constants next to the literal positions and say that NoteKey reads those cells back for the two handlers. Rows.Add is positional, so the loader still places values by order. The constants document that order; they do not enforce it. I also reword the comment above chosen, because the identity is now defined once at the top and no longer explained at that spot.

Nothing outside the panel depends on these pieces. The form is still built from a single customer number, and none of the new members are public. Program.cs and the screen tests construct it the same way and see the same grids, totals and messages.

The existing tests for this screen probably cover merging and cancelling. Two cases are worth pinning down. First, after loading notes, merging two checked open notes should produce one invoice whose total is their sum, and both notes should then show status 1. Second, cancelling a converted note should leave its status at 1 and report that only an open note can be cancelled. Both should pass unchanged before and after this refactor, and they fail at once if a cell position or the key fragment is wrong.

@@ -27,6 +27,22 @@
         /// Print resets it to 0.
         /// </summary>
         int printRow;
+
+        /// <summary>
+        /// The deliverylist cells that identify a delivery note: its number and its kopaid.
+        /// button6_Click fills them, and NoteKey reads them back.
+        /// </summary>
+        const int NoteNumberCell = 1, NoteKopaidCell = 11;
+
+        /// <summary>
+        /// Matches one delivery note by its number together with its kopaid; the caller binds
+        /// @asmnum and @kopaid from NoteKey.
+        /// </summary>
+        const string NoteMatch = "asmtype = 3 AND asmnum = @asmnum AND kopaid = @kopaid";
+
+        /// <summary>The number and the kopaid of the delivery note shown in a deliverylist row.</summary>
+        private static (int asmnum, string kopaid) NoteKey(DataGridViewRow row) =>
+            (Convert.ToInt32(row.Cells[NoteNumberCell].Value), Convert.ToString(row.Cells[NoteKopaidCell].Value));
 
         /// <summary>
         /// Types 1, 2 and 3 get their own names; type 4 and any other value fall through to the
@@ -185,8 +201,9 @@
             decimal sumTotal = 0;
             foreach (DataRow r in dt.Rows)
             {
-                // Cell 0 is the checkbox, cell 1 the number and cell 11 the kopaid; hamara_Click
-                // and btol_taoda_Click read these indexes.
+                // Cell 0 is the checkbox, cell 1 (NoteNumberCell) the number and cell 11
+                // (NoteKopaidCell) the kopaid; NoteKey reads these cells back for hamara_Click and
+                // btol_taoda_Click.
                 deliverylist.Rows.Add(false, r["asmnum"], Convert.ToDateTime(r["date"]).ToString("dd/MM/yyyy"), DocumentName(3), r["cust_id"], r["custname"],
                     Money(Convert.ToDecimal(r["beynaim"])), Money(Convert.ToDecimal(r["maam"])), Convert.ToBoolean(r["ptor"]) ? "כן" : "לא",
                     Money(Convert.ToDecimal(r["total"])), r["asmtype"], r["kopaid"], r["addedby"]);
@@ -206,24 +223,25 @@
         {
             // Commits a pending checkbox edit so the box just clicked is counted.
             deliverylist.EndEdit();
-            // A delivery note is identified by its number together with its kopaid.
+            // The checked notes, each as the number and kopaid that NoteKey reads.
             var chosen = deliverylist.Rows.Cast<DataGridViewRow>().Where(r => Convert.ToBoolean(r.Cells[0].Value))
-                .Select(r => new { asmnum = Convert.ToInt32(r.Cells[1].Value), kopaid = Convert.ToString(r.Cells[11].Value) }).ToList();
+                .Select(r => NoteKey(r)).ToList();
             decimal beynaim = 0, maam = 0, sumTotal = 0; bool ptor = true; string custname = "";
             // Each chosen note is re-read, and only still-open notes of this customer are kept.
             // The totals are summed as a side effect, and ToList runs the filter exactly once, so
             // each note is added once.
             var open = chosen.Where(n =>
             {
-                DataTable dt = Query("SELECT * FROM documents WHERE asmtype = 3 AND status = 0 AND asmnum = @asmnum AND kopaid = @kopaid AND cust_id = @cust", "@asmnum", n.asmnum, "@kopaid", n.kopaid);
+                DataTable dt = Query("SELECT * FROM documents WHERE " + NoteMatch + " AND status = 0 AND cust_id = @cust", "@asmnum", n.asmnum, "@kopaid", n.kopaid);
                 if (dt.Rows.Count == 0) return false;
-                beynaim += Convert.ToDecimal(dt.Rows[0]["beynaim"]);
-                maam += Convert.ToDecimal(dt.Rows[0]["maam"]);
-                sumTotal += Convert.ToDecimal(dt.Rows[0]["total"]);
+                DataRow note = dt.Rows[0];
+                beynaim += Convert.ToDecimal(note["beynaim"]);
+                maam += Convert.ToDecimal(note["maam"]);
+                sumTotal += Convert.ToDecimal(note["total"]);
                 // The invoice counts as exempt only if every merged note was exempt.
-                ptor &= Convert.ToBoolean(dt.Rows[0]["ptor"]);
+                ptor &= Convert.ToBoolean(note["ptor"]);
                 // The name is taken from the last matched note.
-                custname = dt.Rows[0]["custname"].ToString();
+                custname = note["custname"].ToString();
                 return true;
             }).ToList();
             if (open.Count == 0)
@@ -240,7 +258,7 @@
                 "@ptor", ptor, "@total", sumTotal, "@addedby", dataconnection.getworkerid());
             // Status 1 makes the notes fail the status = 0 check on any later merge.
             foreach (var n in open)
-                Execute("UPDATE documents SET status = 1 WHERE asmtype = 3 AND asmnum = @asmnum AND kopaid = @kopaid", "@asmnum", n.asmnum, "@kopaid", n.kopaid);
+                Execute("UPDATE documents SET status = 1 WHERE " + NoteMatch, "@asmnum", n.asmnum, "@kopaid", n.kopaid);
             button6_Click(sender, e);
             MessageBox.Show("הופקה חשבונית " + invoice + " על סך " + Money(sumTotal));
         }
@@ -249,10 +267,11 @@
         private void btol_taoda_Click(object sender, EventArgs e)
         {
             if (deliverylist.CurrentRow == null) return;
+            var note = NoteKey(deliverylist.CurrentRow);
             // The status = 0 condition leaves converted or cancelled notes untouched; the result
             // is compared to 1 to choose the message.
-            int cancelled = Execute("UPDATE documents SET status = 2 WHERE asmtype = 3 AND status = 0 AND asmnum = @asmnum AND kopaid = @kopaid AND cust_id = @cust",
-                "@asmnum", Convert.ToInt32(deliverylist.CurrentRow.Cells[1].Value), "@kopaid", Convert.ToString(deliverylist.CurrentRow.Cells[11].Value));
+            int cancelled = Execute("UPDATE documents SET status = 2 WHERE " + NoteMatch + " AND status = 0 AND cust_id = @cust",
+                "@asmnum", note.asmnum, "@kopaid", note.kopaid);
             button6_Click(sender, e);
             MessageBox.Show(cancelled == 1 ? "תעודת המשלוח בוטלה" : "ניתן לבטל רק תעודה פתוחה");
         }
